The log written through WriteLine can't be trusted under load or when the file is briefly unavailable. A message that is already in the file can be written a second time if another one arrives at the wrong moment. A line can count as written although its text never reached the disk. While the file can't be opened, the background worker retries without any pause and keeps a processor core busy.

Messages should reach the file once, in order, and failed writes should be retried at a modest pace. Line format, file name and WriteLine usage must stay as they are.

The weak point is the handoff between WriteLine and the worker. WriteLine takes the lock on WritelogQ, enqueues, and then calls Interrupt on a live worker. Interrupt doesn't only end the infinite sleep it is meant for. It breaks whichever blocking call the worker is in, or the next one it makes, and that includes waiting for a contended lock.

This matters because the worker peeks at the message, writes it, and only then enters the monitor again to dequeue. Between the write and the dequeue the message is both in the file and at the head of the queue. If the worker blocks on Monitor.Enter there, because a caller is inside WriteLine, that caller's Interrupt lands on exactly this wait. ThreadInterruptedException is caught by the empty handler, the Dequeue never runs, and the loop starts over with the same message.

Take two messages the form really sends, "Emergency Stop Initiated" followed closely by "Stop Mail Initiated". Under the present lines the worker appends the first one and reaches Monitor.Enter while the second call holds the lock. The interrupt throws the worker out, Peek returns "Emergency Stop Initiated" again, and the file ends up with that line twice and the second message once. In a log of trading actions, a doubled emergency stop reads like two events.

The second fault is in _writelog. It sets Result to true straight after swLog.WriteLine(msg), but a StreamWriter keeps short text in its buffer, so at that moment probably nothing has gone to the file. The real write happens when the writer is closed, and closeFile probably keeps its errors to itself. With a full disk the method can therefore answer true, and the worker dequeues a message that was never stored.

The third fault is what happens when the answer is false. The worker skips the dequeue and goes straight round the loop, finds a count of at least one, and tries again at once. As long as something else holds the file, that is a tight loop of failed opens, each of them costing an exception. It does no good, and it takes processor time from a program that has trading work to do.

I want to replace the interrupt with Monitor.Wait and Monitor.Pulse on WritelogQ, which is already the lock both sides share. Pulse only reaches a thread that is waiting on that object, so it can't disturb a file write or a lock acquisition. A smaller repair would be to catch the exception around the dequeue and repeat it, but that leaves every other blocking call in the worker exposed to the same signal. An AutoResetEvent would also work, yet it adds a second object to keep in step with the queue for no gain.

With Wait the usual worry is a lost wake-up. The worker tests the count under the lock before it waits, and Wait releases the lock only as it goes to sleep. A message queued while the worker is busy writing makes its Pulse fall on nobody, which is fine, because the worker sees a count above zero on its next pass and never waits. Testing in a while loop rather than an if also covers a wake-up that finds the queue empty again.

I also take the message off the queue in the same lock that finds it, instead of peeking and dequeuing later. The message then lives in LogMes, and an inner loop keeps hold of it until _writelog returns true. There is no longer a stretch in which a message is both stored and queued. WriteLogLine is public, so a second thread could in principle run it, and even then each message would be taken by one thread only.

Order survives a failure, because the single worker doesn't touch the next message until the current one is in. For the same two messages, the new lines give this: the worker writes "Emergency Stop Initiated", written becomes true, the worker waits for the lock until the second WriteLine leaves it, then dequeues "Stop Mail Initiated". Each line appears once. The clock is still read on every attempt, so a line that had to wait carries the time of the attempt that succeeded, as it does now.

For pacing, a failed attempt sleeps for RetryDelay, which I set to 250 milliseconds. If the file is blocked for two seconds, that means roughly eight attempts instead of as many as the processor can manage. I use Thread.Sleep here and not a timed Wait, since a Pulse from each new message would cut the pause short and bring back fast retries during a burst. The price is that a line may arrive up to a quarter of a second after the file becomes free, which is acceptable for a log.

In _writelog I flush before setting Result. An error from the disk is then raised inside the try and turns into false, so the worker holds on to the message. One narrow case remains: if a flush fails after part of the text went out, or closing the writer gets the rest through after all, the retry can leave a fragment or a repeat. Ruling that out would take truncating the file back, and I don't think a plain text log justifies it.

In WriteLine the lock statement replaces the bare Monitor.Enter and Monitor.Exit pair. Today an exception from starting the thread jumps past the Exit to the message box, with the lock still held by the caller. Every other thread that logs would then block. With lock the monitor is released on the way out, and since the unstarted thread is not alive, the next call simply makes another one. The signature and the error box stay, so the form's calls need no change.

Some things I leave alone on purpose. The worker is still a background thread, so messages not yet written when the process ends are still lost, and the queue still has no upper bound if the file never becomes writable. Both are separate decisions about shutdown and memory. The file is still opened and closed for each line, which lets other readers and writers in between lines. The comments on the interrupt, the peek and the head of the queue would become wrong, so they have to follow the new behaviour.

A test should pin down three things. Several threads each writing numbered messages to one logger should produce a file in which every number occurs exactly once, with each thread's own numbers in ascending order. Holding the file open exclusively while a few messages are queued, then releasing it, should give all of them in order within a short wait. During the hold, the worker should use next to no processor time, which can be checked loosely through the process's total processor time.

@@ -1,9 +1,10 @@
 /*
  * Writes time-stamped lines to a log file through a queue that one background thread drains.
- * WriteLine enqueues under a lock and then either wakes the running worker with Interrupt or
- * starts a new one. The worker peeks at the oldest message, formats it with a clock shifted by the
- * offset from SetLogTime, and dequeues it only after _writelog has appended it. Each write opens
- * the file in append mode and closes it again, so no handle stays open between lines.
+ * WriteLine enqueues under a lock, starts the worker if there is none and pulses the queue. The
+ * worker waits on that queue, takes the oldest message off it and formats it with a clock shifted
+ * by the offset from SetLogTime. It holds the message until _writelog has put it in the file,
+ * pausing between failed attempts. Each write opens the file in append mode and closes it again,
+ * so no handle stays open between lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private static TimeSpan dtNow = new TimeSpan(0);
         private DateTime OmsTime = DateTime.Now;
         private Thread LogMsgQThread;
+        /// <summary>
+        /// Milliseconds the worker pauses after a failed write before it tries the same message
+        /// again.
+        /// </summary>
+        private const int RetryDelay = 250;
 
         /// <summary>
         /// Uses the given path as it is, without building a dated name.
@@ -140,26 +146,26 @@
 
             try
             {
-                // The queue is shared with the worker thread, so the enqueue and the check on the
-                // worker happen under the same lock.
-                Monitor.Enter(WritelogQ);
-                WritelogQ.Enqueue(logMsg);
-
-                // Interrupt breaks a live worker's infinite sleep, or takes effect at its next
-                // blocking call if it is busy, so the new message gets picked up. A missing or
-                // finished worker is replaced by a fresh background thread that will not keep the
-                // process alive.
-                if (LogMsgQThread != null && LogMsgQThread.IsAlive == true)
-                {
-                    LogMsgQThread.Interrupt();
-                }
-                else
-                {
-                    LogMsgQThread = new Thread(new ThreadStart(WriteLogLine));
-                    LogMsgQThread.IsBackground = true;
-                    LogMsgQThread.Start();
-                }
-                Monitor.Exit(WritelogQ);
+                // The queue is shared with the worker thread, so the enqueue, the check on the
+                // worker and the wake-up happen under the same lock. The lock statement also gives
+                // the lock up again if starting the thread throws.
+                lock (WritelogQ)
+                {
+                    WritelogQ.Enqueue(logMsg);
+
+                    // A missing or finished worker is replaced by a fresh background thread that
+                    // will not keep the process alive.
+                    if (LogMsgQThread == null || LogMsgQThread.IsAlive == false)
+                    {
+                        LogMsgQThread = new Thread(new ThreadStart(WriteLogLine));
+                        LogMsgQThread.IsBackground = true;
+                        LogMsgQThread.Start();
+                    }
+
+                    // Pulse reaches the worker only while it waits for messages, so it can never
+                    // break into a write that is under way.
+                    Monitor.Pulse(WritelogQ);
+                }
             }
             catch (Exception err)
             {
@@ -175,22 +181,23 @@
             DateTime Today;
             while (true)
             {
-                try
-                {
-                    
-                    int count;
-                    lock (WritelogQ) { count = WritelogQ.Count; }
-                    if (count < 1)
-                    {
-                        // Sleeps until WriteLine interrupts it; the resulting
-                        // ThreadInterruptedException is caught below, and the loop checks the
-                        // queue again.
-                        Thread.Sleep(Timeout.Infinite);
-                    }
-
-                    // Peek rather than Dequeue keeps the message queued until it reaches the file,
-                    // so a failed write is retried on the next pass.
-                    lock (WritelogQ) { LogMes = WritelogQ.Peek(); }
+                // Wait gives the lock up while the queue is empty and takes it back after a Pulse.
+                // The count is tested first, so a message queued while the worker was busy is
+                // found without a Pulse.
+                lock (WritelogQ)
+                {
+                    while (WritelogQ.Count < 1)
+                    {
+                        Monitor.Wait(WritelogQ);
+                    }
+                    LogMes = WritelogQ.Dequeue();
+                }
+
+                // The message has left the queue, so this loop holds on to it until it is in the
+                // file. Later messages stay queued behind it, which keeps their order.
+                bool written = false;
+                while (!written)
+                {
                     Today = DateTime.Now.Add(dtNow);
                     // Uses a 12-hour clock with milliseconds and an AM/PM marker.
                     strLog = Today.ToString("hh:mm:ss.fff tt ");
@@ -217,16 +224,13 @@
 
                     strLog += LogMes.L_Msg;
 
-                    if (_writelog(strLog))
-                    {
-
-                        Monitor.Enter(WritelogQ);
-                        WritelogQ.Dequeue();
-                        Monitor.Exit(WritelogQ);
-                    }
-                }
-                catch (ThreadInterruptedException)
-                {
+                    written = _writelog(strLog);
+                    if (!written)
+                    {
+                        // The file may be held by someone else or the disk may be full; pausing
+                        // keeps the retries from using up a processor core.
+                        Thread.Sleep(RetryDelay);
+                    }
                 }
             }
         }
@@ -236,12 +240,15 @@
             bool Result = false;
             try
             {
-                // The file is opened and closed around every line; a false result leaves the
-                // message at the head of the queue.
+                // The file is opened and closed around every line; a false result makes the worker
+                // try the same message again.
                 openFile();
                 if (isReady)
                 {
                     swLog.WriteLine(msg);
+                    // WriteLine only fills the buffer. Flushing here lets a disk error show up
+                    // before the line is reported as written.
+                    swLog.Flush();
                     Result = true;
                 }
                 closeFile();
